Search results can only be opened by double-clicking a row with the mouse. A user who moves through the results with the arrow keys has no way to open the highlighted result: pressing Enter only moves the selection down a row. Pressing Enter on a selected result should open it exactly as a double-click does, so the list can be used from the keyboard.

Today the only way a result reaches the caller is `ResultsDataGridView_CellDoubleClick`. It ignores the header row (RowIndex -1) and passes the clicked row's `Tag` to `OnDoubleClick`. `SetResults` stores each result's `Object` in that `Tag`. The grid still takes keyboard focus, and arrow keys move the current row. Enter, though, is left to the grid's default handling, which moves to the next row and reports nothing. So a keyboard user can pick a result but cannot open it.

I want Enter to act as a second trigger for the path the double-click already uses. I will subscribe to the grid's `KeyDown` in the constructor, right after `InitializeComponent`. The designer wiring for the double-click probably lives in the generated partial, and I don't want to touch that file for this. Both triggers then call one small `OpenResult(int)` helper that reads the row's `Tag` and calls `OnDoubleClick`, so the two paths cannot drift apart. I am not adding a separate "open" event. Whatever already reacts to what `OnDoubleClick` raises will react to Enter too, so reusing it means the caller needs no change at all.

The handler reacts only to a bare Enter (`e.Modifiers == Keys.None`), so Shift+Enter and Ctrl+Enter keep whatever the grid does with them. It uses `CurrentRow` and does nothing if that is null, which happens with an empty grid after `Reset`. It also does nothing for the placeholder new row, whose `Tag` is null and which is not a result. When it does open a row, it sets both `Handled` and `SuppressKeyPress`. Without these, the grid would also move the selection down after opening the result, and the highlight would no longer sit on the row the user chose. When it does not act, the key falls through to the grid unchanged.

Take three results with the second one current. Now, Enter moves the current row to the third result and `OnDoubleClick` is never called. After the change, Enter calls `OnDoubleClick` with the second row's `Tag`, which is the result's `Object`, and the current row stays on the second result. Double-clicking the third row gives the third row's `Tag` both before and after. Double-clicking the header still does nothing, because the `e.RowIndex >= 0` check stays in place. With an empty grid, Enter does nothing and raises nothing.

A test should check three things. Enter on a selected row raises the same notification, with the same object, as a double-click on that row. Enter on an empty grid raises nothing. A modified Enter does not open anything. The doc comment on the double-click handler stays accurate, because it still passes the row's `Tag` to `OnDoubleClick`, only now through the shared helper.

@@ -21,6 +21,9 @@
         public SearchResultsControl()
         {
             InitializeComponent();
+
+            // Enter opens the current result the same way a double-click does.
+            this.ResultsDataGridView.KeyDown += new KeyEventHandler(ResultsDataGridView_KeyDown);
         }
 
         protected override void Initialize()
@@ -86,8 +89,32 @@
         {
             if (e.RowIndex >= 0)
             {
-                this.OnDoubleClick(this.ResultsDataGridView.Rows[e.RowIndex].Tag);
+                this.OpenResult(e.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// A bare Enter opens the current row like a double-click; the key is then suppressed so
+        /// the grid does not also move the selection down a row.
+        /// </summary>
+        private void ResultsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                DataGridViewRow lRow = this.ResultsDataGridView.CurrentRow;
+
+                if (lRow != null && !lRow.IsNewRow)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.OpenResult(lRow.Index);
+                }
+            }
+        }
+
+        private void OpenResult(int iRowIndex)
+        {
+            this.OnDoubleClick(this.ResultsDataGridView.Rows[iRowIndex].Tag);
         }
 
         #endregion
